When a linked value loses its source, the link itself goes back to having no value, but its listeners hear nothing. Anything that draws from the last callback keeps showing the old value. The same happens when the link moves to a source that has not been initialized yet. A consumer should be able to opt in, per link, to having its listeners called with the uninitialized state whenever the link goes from having a value to having none. A swap between two initialized sources must not cause an extra call, and links that do not opt in must behave as they do today.

The link exists so that a consumer can bind once and let the thing behind it change. That works in one direction only. Gaining a value is announced, because SetSource replays the new source's value to each recorded listener whose ignore source is not that source's last change source, but losing one is silent. ClearSource takes the listeners off the old source, sets _source to null and returns.

After that the link and its listeners disagree. The class summary says that with no source Value is default and State is Uninitialized, so anybody who reads the link sees that it is empty. A listener that paints from its callback arguments has only the last call to go on, and that call carried the old value. Nothing tells it to repaint.

There is a second way into the same situation. The replay in SetSource is guarded by State not being Uninitialized, so moving from an initialized source to one that is still uninitialized calls nobody. The listeners are attached and will hear the next change, but until then they show a value that belongs to a source they have left. Treating only ClearSource would leave this half of the gap open, so I want one rule for both: the link had a value before the operation and has none after it.

This has to be opt-in. ModuleCellOverlay holds an ObservableValueLink of bool and calls ClearSource on it, and a listener there that suddenly receives false during teardown could do work nobody asked for. I considered a bool parameter on ClearSource, but it would not reach the SetSource case. A constructor flag is worse: for a link of bool it would have the same signature as the constructor that takes an initial value. A settable property, off by default, covers both paths and collides with nothing. I call it NotifyOnValueLoss.

SetSource currently calls ClearSource as its first step. If ClearSource starts announcing losses, every ordinary swap between two initialized sources would send an empty state and then the new value, which shows up as a flicker. So the detaching moves into a private DetachSource, which SetSource uses directly, and the public ClearSource becomes that step plus the announcement. Detaching before attaching stays, so setting the same source twice still does not register listeners twice.

The order inside SetSource matters. I read State before detaching, because afterwards the old source is gone. I decide whether the value was lost straight after assigning the new source and before the loop, because a replayed listener could itself change the link, and the answer must describe this swap and not whatever a callback did later. The announcement waits until the loop has attached everybody, so if a listener reacts by writing a value, the others are already registered to hear about it.

Take a link of bool whose source holds true, with one listener attached. Today ClearSource leaves that listener with true as its last word, while the link reports false and Uninitialized. With the option on, the listener is called once with false and Uninitialized, after _source has become null, so reading the link inside the callback gives the same answer as the arguments. With the option off, it is not called, as now.

Now take a link of int that goes from a source holding 5 to an uninitialized one. Today the guard in the loop fails and the listener stays on 5. With the option on, it gets one call with whatever Value the new source reports and the Uninitialized state. If ClearSource follows, State was already Uninitialized beforehand, so there is no second call. Going from 5 to a source holding 7 produces only the replay of 7, subject to the ignore-source check that the loop already makes.

That ignore source should not filter the loss. It exists so that a writer does not hear its own write back, and a loss is not a write: there is no change source to compare with. Borrowing the comparison from the replay would be harmful, since after clearing there is no last change source, and a listener registered with a null ignore source would match it and be skipped. Every recorded listener is therefore called.

Callbacks for a lost value are a likely place for a consumer to unregister or to bind to something else, so I walk a copy of the recorded listeners instead of the live dictionary. Two checks go with the copy. A listener that an earlier callback has removed is passed over, and the walk stops once State is no longer Uninitialized, because then the remaining listeners would be told of a loss that has already been made good. Relinking to another uninitialized source does not stop it, which is right, since the link is still empty.

The comments need care as well. The header says that ClearSource only detaches, which stops being true for a link that opts in, and the class summary should mention the option. The property's own comment should say that ordinary swaps are not announced as a loss, and that turning it on does not announce a loss that has already happened.

Tests should pin the default first: clearing with the option off calls nobody. With it on, I would check one call carrying default and Uninitialized on clear, one call on a move to an uninitialized source, none when clearing a link that is already empty, and only the replay on a swap between initialized sources. Two further cases cover callbacks: a listener that removes another one during the announcement, and a listener that sets an initialized source, after which no later listener receives the empty state.

@@ -1,8 +1,9 @@
 /*
  * Lets consumers bind once to a value whose backing observable can change later. Listener
  * registrations are recorded locally with their ignore sources. SetSource detaches them from the
- * old source, attaches them to the new one and replays its current value, while ClearSource only
- * detaches them. Reads and writes go to the current source when there is one.
+ * old source, attaches them to the new one and replays its current value, while ClearSource
+ * detaches them. Losing the value this way is silent unless NotifyOnValueLoss is set. Reads and
+ * writes go to the current source when there is one.
  */
 using System.Collections.Generic;
 
@@ -11,12 +12,21 @@
     /// <summary>
     /// Forwarding proxy whose source can be swapped. Listeners are kept here so they move to each
     /// new source. With no source, Value is default, State is Uninitialized and writes are dropped;
-    /// an initial value gives the link a source of its own that holds it.
+    /// an initial value gives the link a source of its own that holds it. Set
+    /// <see cref="NotifyOnValueLoss"/> to have listeners told when the link is left without a value.
     /// </summary>
     public class ObservableValueLink<T> : IObservableValue<T>
     {
         private IObservableValue<T> _source;
         private readonly Dictionary<StateListenerDelegate<T>, StateListener> _stateListeners = new Dictionary<StateListenerDelegate<T>, StateListener>();
+
+        /// <summary>
+        /// When true, listeners are called with the Uninitialized state each time ClearSource or
+        /// SetSource takes the link from having a value to having none. Swapping between two
+        /// initialized sources is not a loss and only replays the new value. Off by default;
+        /// turning it on does not announce a loss that has already happened.
+        /// </summary>
+        public bool NotifyOnValueLoss { get; set; }
 
         public ObservableValueLink() { }
 
@@ -31,10 +41,16 @@
         
         public void SetSource(IObservableValue<T> value)
         {
-            // Clearing first detaches the listeners from the old source, so setting the same
-            // source again does not register them twice.
-            ClearSource();
+            var hadValue = State != ObservableValueState.Uninitialized;
+
+            // The listeners are detached from the old source first, so setting the same source
+            // again does not register them twice. ClearSource is not used here, because it would
+            // report a lost value even when the new source has one.
+            DetachSource();
             _source = value;
+
+            // Decided before any listener runs, since a listener may change the link again.
+            var valueLost = hadValue && State == ObservableValueState.Uninitialized;
 
             foreach (var stateListener in _stateListeners.Values)
             {
@@ -45,9 +61,26 @@
                     stateListener.Action?.Invoke(_source.Value, _source.State);
                 }
             }
+
+            if (valueLost)
+            {
+                NotifyValueLost();
+            }
         }
 
         public void ClearSource()
+        {
+            var hadValue = State != ObservableValueState.Uninitialized;
+
+            DetachSource();
+
+            if (hadValue)
+            {
+                NotifyValueLost();
+            }
+        }
+
+        private void DetachSource()
         {
             if (_source == null)
                 return;
@@ -60,6 +93,27 @@
             }
             
             _source = null;
+        }
+
+        private void NotifyValueLost()
+        {
+            if (!NotifyOnValueLoss)
+                return;
+
+            // Listeners may register, unregister or relink from the callback, so a copy is walked.
+            // Ignore sources are not consulted: a lost value is not a write made by anyone.
+            foreach (var stateListener in new List<StateListener>(_stateListeners.Values))
+            {
+                // An earlier listener has given the link a value again, so nothing is lost anymore.
+                if (State != ObservableValueState.Uninitialized)
+                    return;
+
+                // An earlier listener has removed this one.
+                if (!_stateListeners.ContainsKey(stateListener.Action))
+                    continue;
+
+                stateListener.Action.Invoke(Value, State);
+            }
         }
 
         #endregion
